While the spawner enemy is angry and eight spawned enemies already exist, it keeps playing its attack animation every frame even though nothing is spawned and no attack sound plays. The attack animation should start only on a frame where a spawn actually appears. At the cap, an angry spawner should not look like it is attacking. This matters because the animation is the player's cue that a new enemy is coming. Spawn timing, the one-second pause before each spawn, the cap of eight and the sound should behave as they do now.

Update decides when to play the attack animation by looking at pauseTimer. Its final block says that when pauseTimer is at or below 0, it resets the timer to MAX_PAUSE_TIME, clears chargingAttack and sets attacking to true. The comment above it assumes that only a spawn can leave pauseTimer at or below 0. In the normal path that holds. CreateSpawn lowers pauseTimer only after spawnTimer has run out and the counter is under 8, and as soon as it reaches 0 the same branch instantiates the spawn.

The angry branch breaks that assumption. While AngerManagement reports angry, Update sets spawnTimer and pauseTimer to 0 every frame and then calls CreateSpawn. If the SpawnedCounter count is below 8, CreateSpawn subtracts the frame time from pauseTimer, finds it at or below 0, and spawns. In that case the animation is correct. If the count is already 8, CreateSpawn takes its else branch. It rerolls spawnTimer to 3–5 seconds and counts it down, but it never touches pauseTimer and never instantiates anything. pauseTimer stays at exactly 0, so the final block in Update still fires and sets attacking to true. This repeats on every angry frame for as long as the cap holds.

Here is a concrete case. The enemy is angry and count is 8. Currently, after the angry branch, spawnTimer holds something like 4.2 minus the frame time and pauseTimer holds 0. The spawnTimer > 0 block sets chargingAttack to false, and the last block sets attacking to true. No sound plays and nothing appears. With the fix, the same frame still resets pauseTimer to 1, but attacking is left alone. Now take count 5 under anger. CreateSpawn drops pauseTimer from 0 to minus the frame time, increments the counter, asks for the sound and instantiates. The animation fires under both the old and the new code.

The root cause is that the animation is tied to the state of a timer rather than to the event it is meant to show. The clean fix is to let CreateSpawn report whether it instantiated on this call. It already owns the one place where a spawn happens, so having it return a bool is the most direct signal. It is set to true right after Instantiate and returned at the end, after the spawnTimer countdown, so the countdown still runs exactly as it does today. Update collects the result into a local and starts the attack animation only when that local is true.

I considered resetting pauseTimer inside CreateSpawn at the moment of the spawn and dropping the reset from Update. That would leave a hole. The angry branch writes 0 into pauseTimer even when the cap blocks the spawn, and if the anger ends while the count is still 8, the leftover 0 would survive. The next regular charge would then spawn on its first counted frame with no one-second pause. So the reset in Update stays as it is, and I only split it from the animation. pauseTimer is still put back to MAX_PAUSE_TIME whenever it is at or below 0, whoever put it there. Only the animation flags move behind the new condition.

CreateSpawn can be called twice in one frame: once from the playfield block and once from the angry branch. The local in Update is therefore combined with the non-short-circuit or-assignment. Both calls still run, and a spawn from either one marks the frame. On the first angry frame both calls can spawn. Today that gives one attacking flag for the frame, and it still does, because the animation block runs once per Update.

The rest of the animation logic keeps its order. The spawnTimer > 0 and spawnTimer <= 0 blocks still set movingSpeed and chargingAttack before the final block. After a real spawn, spawnTimer has just been rerolled above 0, so chargingAttack is already false when the attack block clears it again. Nothing about the sound changes. PlayEnemyAttackSound is still triggered only inside the spawn branch, so the animation and the sound now agree on which frames count as an attack.

CreateSpawn is private. Its new return value is ignored nowhere and read in both places where it is called, so nothing outside the class needs to change. The prefab setup only assigns the spawn field, and the explode logic only matches the object name, so neither is affected. The comments need updating. The one in the angry branch should say what happens at the cap. The one above the final block should say that anger can zero pauseTimer without a spawn and that the reset runs in either case. The doc comment on CreateSpawn should mention what it returns.

A test should pin down three cases. In the first, an angry spawner with the counter at 8 never sets attacking over many frames, and pauseTimer reads MAX_PAUSE_TIME at the end of each frame. In the second, an angry spawner with the counter below 8 sets attacking on each frame where the counter goes up. In the third, the regular path is unchanged: the counter is low, spawnTimer runs out, and after about one second of pause exactly one spawn appears and attacking is set on that frame.

One more edge case is when the anger ends while the count is still 8 and then the count drops. The first charge afterwards must still wait the full pause. Because the reset in Update stays unconditional on spawning, pauseTimer starts that charge at 1 rather than 0. This is worth checking in the same test.

@@ -61,6 +61,8 @@
     // Update is called once per frame
     void Update()
     {
+        // True only when a CreateSpawn call this frame actually instantiated a spawn.
+        bool spawned = false;
         if (GetComponent<LockEnemyInPlayfield>().enteredPlayfield && !GetComponent<MoveEnemyIntoArena>().continueStraightMovement && !GetComponent<PostWaveMovement>().postWaveMoving && (!GetComponent<BounceOffBumper>().beenBumped))
         {
             // Movement stops once spawnTimer reaches 0, so the enemy stands still while charging.
@@ -68,7 +70,7 @@
             {
                 MoveEnemy();
             }
-            CreateSpawn();
+            spawned |= CreateSpawn();
         }
         if (player == null)
         {
@@ -81,10 +83,11 @@
         if (GetComponent<AngerManagement>().angry)
         {
             // Zeroing both timers every frame while angry makes CreateSpawn spawn on each frame
-            // until the counter reaches 8.
+            // until the counter reaches 8. At the cap nothing spawns and pauseTimer stays at 0
+            // until it is reset below.
             spawnTimer = 0;
             pauseTimer = 0;
-            CreateSpawn();
+            spawned |= CreateSpawn();
         }
 
         if (spawnTimer > 0)
@@ -97,14 +100,17 @@
             GetComponent<AnimationManager>().movingSpeed = 0;
             GetComponent<AnimationManager>().chargingAttack = true;
         }
-        // CreateSpawn leaves pauseTimer at or below 0 after spawning. It is reset here, and that
-        // frame starts the attack animation.
+        // CreateSpawn leaves pauseTimer at or below 0 after spawning, and being angry zeroes it
+        // even when the cap stops the spawn. It is reset here either way.
         if (pauseTimer <= 0) {
             pauseTimer = MAX_PAUSE_TIME;
+        }
+        // Only a frame that really instantiated a spawn starts the attack animation.
+        if (spawned)
+        {
             GetComponent<AnimationManager>().chargingAttack = false;
             GetComponent<AnimationManager>().attacking = true;
-
-        } 
+        }
     }
 
     /**
@@ -128,9 +134,11 @@
 
     /**
      * Spawns an enemy after a while
+     * Returns true only when a spawn was instantiated during this call
      */
-    private void CreateSpawn()
-    {
+    private bool CreateSpawn()
+    {
+        bool spawned = false;
         //If there are less than 8 enemies in the scene
         if (gameManager.GetComponent<SpawnedCounter>().count < 8)
         {
@@ -154,6 +162,7 @@
                     gameManager.GetComponent<SpawnedCounter>().count++;
                     audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
                     Instantiate(spawn, transform.position, Quaternion.Euler(0, 0, 0));
+                    spawned = true;
                     //Set the time to a random range between the min spawn time and max spawn time
                     spawnTimer = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
                 }
@@ -178,6 +187,8 @@
                 spawnTimer -= Time.deltaTime;
             }
         }
+
+        return spawned;
     }
 
     /**
